The code that builds the list of candidate types repeats the same item-generation and tuple-building call in three branches, and the final ordering repeats a long cast for each sort order. I want this one lambda-heavy property reduced to one clear path, with the listing and order unchanged.

ItemTypesWithData maps each candidate type to a tuple of display name, type and ordering key. It has three branches, and each one builds its own Tuple and calls LibraryItem.GenerateFromType two or three times for the same type. An abstract type first picks a concrete subtype from its assembly. An EndMill gets Resources.EndMill as its name. Every other type uses its sample item's Name. The only real differences between the branches are which type is sampled and where the name comes from. The ordering key is always DataTypeHandler.GetMillDrillCreateComponentOrdering of the sample item. At the end, Pipe repeats the full IList<Tuple<...>> cast and the OrderBy(...).ToList() call just to switch the sort key between Item1 and Item3.

I plan to move the per-type work into a private static helper. It resolves the type to sample (the first concrete subtype for an abstract type, otherwise the type itself), generates the item once, picks the name and returns the tuple. That helper has a natural place in the class because its logic already has a comment of its own. The property then becomes Select, the existing Where and a single ordering call. The Where keeps calling GenerateFromType on t.Item2, which is the original type, abstract or not. Feeding it the concrete sample instead would change which abstract families get filtered out, so I leave it alone.

For the ordering, I compute whether the first entry's Item3 is "" before sorting, and use that flag in one OrderBy. The check has to run up front. If it ran inside the key selector, an empty list would no longer throw from First(), and that would change behaviour. With it up front, an empty ItemTypes still throws as it does today.

Example: an abstract mill base whose first concrete subtype is some end mill. Today the name is GetAbstractTypeName(sample), the type is the abstract base and the key comes from the same sample type, and that stays the same. A concrete EndMill still gets (Resources.EndMill, type, its ordering). A plain concrete type still gets (item.Name, type, its ordering). If the first entry's key is "", the list is still sorted by name, otherwise by key. A test should pin down these three naming paths and both sort modes.

@@ -51,21 +51,12 @@
         /// is named and ordered through the first concrete type that derives from it in its
         /// assembly. Types whose sample item reports TypeHasBeenReplaced are dropped.
         /// </summary>
-        public IList<Tuple<String, Type, String>> ItemTypesWithData => this.ItemTypes.Select(v =>
-        {
-            // GenerateFromType cannot be used on the abstract type itself, so a concrete subtype
-            // stands in for it when reading name and ordering.
-            if (v.IsAbstract)
+        public IList<Tuple<String, Type, String>> ItemTypesWithData => this.ItemTypes.Select(CreateEntry)
+            .Where(t => LibraryItem.GenerateFromType(t.Item2)?.TypeHasBeenReplaced != true).ToList().Pipe(a =>
             {
-                Type type = v.Assembly.GetTypes().Where(t => !t.IsAbstract && v.IsAssignableFrom(t)).First();
-
-                return new Tuple<String, Type, String>(DataTypeHandler.GetAbstractTypeName(LibraryItem.GenerateFromType(type)), v,
-                                                       DataTypeHandler.GetMillDrillCreateComponentOrdering(LibraryItem.GenerateFromType(type)));
-            }
-            else if (LibraryItem.GenerateFromType(v) is EndMill) return new Tuple<String, Type, String>(Resources.EndMill, v, DataTypeHandler.GetMillDrillCreateComponentOrdering(LibraryItem.GenerateFromType(v)));
-            else return new Tuple<String, Type, String>(LibraryItem.GenerateFromType(v).Name, v, DataTypeHandler.GetMillDrillCreateComponentOrdering(LibraryItem.GenerateFromType(v)));
-        }).Where(t => LibraryItem.GenerateFromType(t.Item2)?.TypeHasBeenReplaced != true).ToList().Pipe(a => a.First().Item3 == "" ? (IList<Tuple<String, Type, String>>)a.OrderBy(x => x.Item1).ToList()
-                                                                                                                                    : (IList<Tuple<String, Type, String>>)a.OrderBy(x => x.Item3).ToList());
+                Boolean byName = a.First().Item3 == "";
+                return (IList<Tuple<String, Type, String>>)a.OrderBy(x => byName ? x.Item1 : x.Item3).ToList();
+            });
         /// <summary>
         /// The part after "Create " comes from DataTypeHandler.BaseTypeBasedInvoke, given MainType
         /// and a set of per-kind lambdas, and that part is lowercased. The Create prefix keeps its
@@ -106,5 +97,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the display name and ordering key for one candidate. GenerateFromType cannot be
+        /// used on an abstract type itself, so a concrete subtype stands in for it.
+        /// </summary>
+        private static Tuple<String, Type, String> CreateEntry(Type v)
+        {
+            Type sampleType = v.IsAbstract ? v.Assembly.GetTypes().Where(t => !t.IsAbstract && v.IsAssignableFrom(t)).First() : v;
+            var item = LibraryItem.GenerateFromType(sampleType);
+            String name = v.IsAbstract ? DataTypeHandler.GetAbstractTypeName(item)
+                        : item is EndMill ? Resources.EndMill
+                        : item.Name;
+
+            return new Tuple<String, Type, String>(name, v, DataTypeHandler.GetMillDrillCreateComponentOrdering(item));
+        }
     }
 }
